The speed readout snaps straight to the measured speed every frame. The rigidbody's velocity changes a little from frame to frame, so the digits flicker. When the plane reverses, the number and its red/white colour jump at once. The class already has a `changeSpeed` setting that suggests a rate of change, but nothing uses it.

I'd like an opt-in smoothed readout that moves toward the real speed at a limited rate, with the colour following the number on screen. It should start at the real value instead of ramping up from zero. Other code should be able to make it jump to the current speed, for example after a respawn. With the option off, the display must behave exactly as it does now.

Update works out a signed speed in targetPoint.y. If the component is enabled, it takes the rigidbody velocity's magnitude, made negative when the velocity is within 90 degrees of the plane's forward axis. If the component is disabled, it takes the negated GetSpeed value. It then multiplies by showValueScale. From that one number it picks red when the truncated value is positive and white otherwise, and writes infoHead, the truncated absolute value and infoTrail into speedValueText. Nothing is kept between frames, so the label always shows this frame's raw measurement.

That is the weakness. Velocity magnitude from physics is rarely steady: it wobbles with forces and with the fixed-step timing, and the readout passes every wobble straight to the player. The class also declares changeSpeed with a default of 100. Its name points at a rate limit, yet nothing in Update reads it. The obvious, low-risk move is to give that field the meaning it already suggests: the largest change per second of the shown value, in the same units the player reads after showValueScale. Other code probably does not read changeSpeed either, but it is public, so I leave its name, type and default alone and only document what it now controls.

I make smoothing opt-in through a new public smoothDisplay flag that defaults to false. Prefabs and scenes that already use this component then show the raw value exactly as before. A maintainer who wants the calmer gauge ticks one box in the inspector and tunes changeSpeed. I considered turning smoothing on by default, since changeSpeed already has a value. But that would quietly change every existing gauge and make the number lag the real speed, which a speed readout in a flight game should not do unless asked.

For the smoothing I use Mathf.MoveTowards with changeSpeed times Time.deltaTime as the step. A lerp with a damping factor would also calm the display, but its speed depends on frame rate unless tuned with care, and it never quite reaches the target. MoveTowards gives a true maximum rate in units per second, which is what a field called changeSpeed means, and it lands exactly on a steady speed. The shown value is kept in a private float between frames, next to a flag saying whether it holds a real reading yet.

That flag handles the start-up case. Without it the shown value would begin at zero, and a plane spawning at speed would see the gauge climb from 0 for a second or more. On the first frame, and whenever the flag is cleared, the helper copies the measured value directly. OnEnable clears the flag, so a gauge that was hidden and shown again picks up the current speed instead of resuming from a stale one. A small public method clears it too, so respawn or teleport code can force the next frame to jump. With smoothing off, the helper still stores each measurement, so switching smoothing on at runtime starts from the current speed.

A changeSpeed of zero or below would make MoveTowards stall, or with a negative step move away from the target. I treat such a value as "no limit" and snap, so a bad inspector value cannot freeze or flip the gauge. A Time.deltaTime of zero, while the time scale is zero, leaves the shown value where it is, which matches a paused world. When GameData.isStop is set, Update still returns before any of this runs, so the stored value simply waits.

The colour check and the text both use the shown value instead of targetPoint.y. That way the number and its colour always agree. When the plane reverses from forward to backward motion, the value passes through zero on its way up. It turns red only once the truncated shown value is above zero, at the moment the printed digits start counting reverse speed. targetPoint.y itself still holds the raw measurement, so nothing that might later read it changes meaning.

Take an example with both scales at 1, changeSpeed 100 and a frame time of 0.02 seconds. The gauge has settled at -50 and the plane accelerates so that this frame measures -80. Today the label jumps to "FLYING SPEED 80 KM/H" in white. With smoothDisplay on, the step is 100 × 0.02 = 2, the shown value becomes -52, and the label reads 52 in white, reaching 80 fourteen frames later. With smoothDisplay off, the helper returns -80 and the label reads 80, exactly as now.

Now take a reversal. The shown value is -3 and this frame measures +10. Today the label turns red at once and shows 10. With smoothing on at the same rate, the shown value becomes -1, so (int) gives -1, the colour stays white and the label shows 1. The next frame reaches +1, which truncates to 1 and turns the label red with 1. Colour and digits change together.

The header comment gets a sentence on the smoothed mode, so it no longer claims the text always shows this frame's speed. ReturnNumber and the numers list play no part here and stay as they are. No names another file might use change; the additions are a public bool, a public method, two private fields, a private helper and an OnEnable.

A test should pin down four things. With smoothDisplay off, the label text and colour match the old formula for several positive and negative speeds. With it on, the first frame shows the measured value directly. Each later frame moves by no more than changeSpeed × deltaTime and lands on a steady target. A non-positive changeSpeed, or a call to the snap method, makes the next frame show the measured value unchanged.

@@ -3,6 +3,10 @@
  * The value is negative while the plane moves forward and positive while it moves backwards. The
  * text turns red when the value is positive and white otherwise. ReturnNumber creates a number
  * label under numberParent, red if negative and green otherwise.
+ * When smoothDisplay is on, the shown value moves toward the measured value by at most
+ * changeSpeed units per second instead of jumping, and both the digits and the colour follow
+ * the shown value. The first frame, and the first frame after OnEnable or SnapToCurrentSpeed,
+ * always shows the measured value directly.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,12 @@
 	
 	public float showValueScale = 1;
 
+	// When true, the shown speed is rate-limited by changeSpeed instead of following every
+	// frame's measurement.
+	public bool smoothDisplay = false;
+
+	// Largest change per second of the shown value (after showValueScale) while smoothDisplay
+	// is on. Zero or less means no limit.
 	public float changeSpeed = 100;
 	
 	public float upRage = 130;
@@ -34,10 +44,19 @@
 	
 	//items
 	System.Collections.ArrayList numers = new System.Collections.ArrayList();
+
+	// Value currently shown on the label, kept between frames for smoothing.
+	float displayedSpeed = 0;
+	bool hasDisplayedSpeed = false;
 	
 	// Use this for initialization
 	void Start () {
 		targetPlane = plane.GetIntance();
+	}
+
+	void OnEnable () {
+		// Start from the real speed again instead of a stale shown value.
+		hasDisplayedSpeed = false;
 	}
 	
 	// Update is called once per frame
@@ -68,7 +87,8 @@
 			
 		}
 		targetPoint.y *= showValueScale;
-		if ((int)targetPoint.y > 0)
+		float shownSpeed = GetShownSpeed(targetPoint.y);
+		if ((int)shownSpeed > 0)
 		{
 			speedValueText.color = new Color(1.0f,0,0,1.0f);
 		}
@@ -76,9 +96,27 @@
 		{
 			speedValueText.color = new Color(1.0f,1.0f,1.0f,1.0f);
 		}
-		speedValueText.text = infoHead + ((int)Mathf.Abs(targetPoint.y)).ToString() +infoTrail;
+		speedValueText.text = infoHead + ((int)Mathf.Abs(shownSpeed)).ToString() +infoTrail;
 		speedValueText.Commit();
 	}
+	// Makes the next frame show the measured speed directly, e.g. after a respawn.
+	public void SnapToCurrentSpeed()
+	{
+		hasDisplayedSpeed = false;
+	}
+
+	float GetShownSpeed(float measured)
+	{
+		if (!smoothDisplay || !hasDisplayedSpeed || changeSpeed <= 0)
+		{
+			displayedSpeed = measured;
+			hasDisplayedSpeed = true;
+			return displayedSpeed;
+		}
+		displayedSpeed = Mathf.MoveTowards(displayedSpeed, measured, changeSpeed * Time.deltaTime);
+		return displayedSpeed;
+	}
+
 	tk2dTextMesh ReturnNumber(string num, Vector3 localpoint)
 	{
 		tk2dTextMesh tempSprate = ((GameObject)Instantiate(numberMesh)).GetComponent<tk2dTextMesh>();
